When the effect object starts driving a unit while its animated local scale has a zero component (a common first keyframe for pop-in or flip animations), the scale ratio taken on the first controlled frame divides by zero. The unit's position and scale then become infinite or NaN, and the wall and ground clamps cannot recover from it. A zero scale partway through control also collapses the unit to zero scale. The effect should wait until the animation gives a usable scale before it takes control, and it should never flatten the unit to nothing.

While `controllTransfrom` is set, `Update` captures two things on the first controlled frame, when `_preControllTransform` is still false. The first is `_basePosition`, the unit's position minus this object's local position. The second is `_baseScale`, the unit's local scale divided component-wise by this object's local scale. Every later frame places the unit at `_basePosition + Vector3.Scale(_baseScale, localPosition)` and sets its scale to `Vector3.Scale(_baseScale, transform.localScale)`. Nothing checks the divisor in that ratio.

Take a unit at scale (1,1,1) and an effect whose animation starts at local scale (0,1,1). `_baseScale.x` becomes +Infinity. If local x is 0 that frame, Infinity times 0 gives NaN, and the unit's x position turns NaN. `IsOutsideWall` compares NaN, every comparison is false, so no clamp happens. If local x is 0.5 instead, the x position is Infinity. The wall check fires, the unit keeps its x, and `_basePosition.x` becomes minus Infinity, which turns into NaN on the next frame. The unit's scale x is also Infinity times 0, which is NaN. None of this heals, because the base is never captured again until control is switched off or `OnDisable` clears the edge flag.

The better answer is to put off the capture rather than invent a ratio for a zero divisor. The code suggests a few alternatives. One is to substitute 1 for a zero component, but that silently rescales the unit by the wrong factor once the animation grows. Another is to capture anyway and clean up NaN afterwards, but `_basePosition` and the wall-shift bookkeeping would already be corrupted by then. If the capture simply does not happen while any local scale component is near zero, the first frame with a real scale becomes the reference frame, and the mapping in the existing comment still holds from that point on.

So the capture moves into a helper that returns false when the scale is unusable. On that path `Update` sets the unit's gravity to 0, because the effect is nominally in control, and returns before `_preControllTransform = controllTransfrom`. The edge flag therefore stays false, and the capture is retried next frame without any extra state. The unit is neither moved nor scaled during those frames. In the earlier example, the frames at scale (0,1,1) leave the unit at its position and scale (1,1,1). When the animation reaches (0.5,1,1), `_baseScale.x` is 2, and local x 0.5 maps the unit to `_basePosition.x + 1`.

A zero component can also show up later, for instance when a flip animation passes through 0 on its way from -1 to 1. The position calculation is harmless then, because `_baseScale` is finite. Writing `Vector3.Scale(_baseScale, transform.localScale)` to the unit would give it a zero scale, though, and that degenerates its collider and makes `lossyScale` zero in the wall and ground checks. On such frames I keep the unit's last scale and still update its position. The flip resumes naturally once the scale leaves zero, and negative scales still pass through unchanged.

"Usable" means every component has a magnitude of at least a small constant, not exact inequality with 0. Float animation curves land on tiny values like 1e-7, and dividing by those gives ratios huge enough to be just as broken. The z component is included because the original division includes it. Effects normally keep z at 1, so this costs nothing.

The file's header comment describes `Update` as mapping scale every frame, so it gets a sentence about waiting for a usable scale and keeping the unit's scale on zero frames. The existing comment about the first frame of control also needs to say "first usable frame". The `OnDisable` comment, which says clearing the flag makes the next phase recapture, stays true. Callers see no difference when every scale component has a magnitude of at least `MinScaleMagnitude`: the capture arithmetic, the clamps and the gravity handling are identical for them.

A test should animate the effect's local scale x from 0 to 1 across frames while control is on. It should assert that the unit's position and scale stay finite and unchanged during the zero frames, and that the base is captured on the first nonzero frame with the expected ratio. A second case should pass the scale through 0 mid-control and check that the unit keeps its previous scale on that frame while its position keeps following.

@@ -3,7 +3,8 @@
  * set, Update maps this object's local position and scale onto the unit each frame, clamps the
  * result by the stage walls and ground line, and zeroes the unit's gravity; otherwise the unit
  * gets gravityScale. Start(unit) binds a unit and shows the object, PrepareApply hides it and
- * rearms it, and OnDisable returns the unit's physics to defaults.
+ * rearms it, and OnDisable returns the unit's physics to defaults. Control waits for a local
+ * scale with no zero component, and a zero-scale frame leaves the unit's scale unchanged.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
     private bool _preControllTransform;
     private Vector3 _basePosition;
     private Vector3 _baseScale;
+
+    // Local scale components closer to zero than this cannot give a scale ratio.
+    private const float MinScaleMagnitude = 0.0001f;
 
     public void Init(BattleUnitBase unit)
     {
@@ -51,20 +55,22 @@
         if (controllTransfrom)
         {
             Transform targetTransform = _unit.transform;
-            // On the first frame of control this captures the offset and scale ratio that map
-            // local values onto the unit. With equal scales, a unit at x 5 and a local x of 1 give
-            // a base x of 4, so a later local x of 3 puts the unit at 7.
-            if (!_preControllTransform)
+            // On the first usable frame of control this captures the offset and scale ratio that
+            // map local values onto the unit. With equal scales, a unit at x 5 and a local x of 1
+            // give a base x of 4, so a later local x of 3 puts the unit at 7.
+            if (!_preControllTransform && !TryCaptureBase(targetTransform))
             {
-                _basePosition = targetTransform.position - this.transform.localPosition;
-                _baseScale = new Vector3(
-                    targetTransform.localScale.x / transform.localScale.x,
-                    targetTransform.localScale.y / transform.localScale.y,
-                    targetTransform.localScale.z / transform.localScale.z);
+                // The animation has not reached a usable scale yet. The unit stays put and the
+                // capture is retried next frame, since the edge flag stays cleared.
+                _unit.rigidbody2D.gravityScale = 0;
+                return;
             }
 
             targetTransform.position = CalculatePosition();
-            targetTransform.localScale = Vector3.Scale(_baseScale, transform.localScale);
+            if (IsUsableScale(transform.localScale))
+            {
+                targetTransform.localScale = Vector3.Scale(_baseScale, transform.localScale);
+            }
         }
 
         _unit.rigidbody2D.gravityScale = controllTransfrom ? 0 : gravityScale;
@@ -142,4 +148,27 @@
         this.enabled = true;
         controllTransfrom = false;
     }
+
+    private bool TryCaptureBase(Transform targetTransform)
+    {
+        Vector3 localScale = transform.localScale;
+        if (!IsUsableScale(localScale))
+        {
+            return false;
+        }
+
+        _basePosition = targetTransform.position - this.transform.localPosition;
+        _baseScale = new Vector3(
+            targetTransform.localScale.x / localScale.x,
+            targetTransform.localScale.y / localScale.y,
+            targetTransform.localScale.z / localScale.z);
+        return true;
+    }
+
+    private static bool IsUsableScale(Vector3 scale)
+    {
+        return Mathf.Abs(scale.x) >= MinScaleMagnitude
+            && Mathf.Abs(scale.y) >= MinScaleMagnitude
+            && Mathf.Abs(scale.z) >= MinScaleMagnitude;
+    }
 }
